The JSON context for the model types only offers one form of output: compact, with everything on a single line, and with letters outside ASCII written as escape sequences. That suits stored data but is hard to read when someone wants to inspect or hand over a record, especially with German text in it. Please offer a form meant for people as well, indented and with such letters written as they are, for the same types and converters. The existing output must stay exactly as it is.

The context carries a single set of options, given by the attribute above the class: WriteIndented is false and two converters are registered, one for booleans and one for dates. No encoder is named there, so System.Text.Json falls back to its default one, which escapes every character outside ASCII. The class body is empty, so all a caller gets is the generated Default. Anyone who wants legible JSON has to assemble their own options, and can easily forget the converters while doing so.

Changing the attribute itself is out of the question. The data service deserializes a variable called line into CourseUntilDataModel10 through Default, so stored data is probably kept as one record per line. Indented output from Default would break a record across several lines and such a reader would fail. Default therefore keeps its options, and the readable form becomes a second instance of the same context, reachable as a static property named Readable. Because it is the same class, it has the same typed properties, so a caller only swaps Default for Readable.

For the options of that instance I copy Default.Options and override two settings, WriteIndented and Encoder. Writing the options out afresh would mean naming the two converters a second time, and the two lists could drift apart. A second context class with its own attribute would be worse still, since every JsonSerializable entry would have to be repeated. The copy is mutable even though the options of Default are locked, and the generated constructor that takes options then binds the copy to the new instance.

Creation order needs care. The generated part of the class probably sets Default in a static initializer in another file, and C# does not define the order of static initializers across the files of a partial class. A plain static initializer for Readable in this class could run while Default is still null. I put the instance in a small nested class, so it is built when Readable is used, after Default exists. The runtime also guarantees that this initializer runs only once, so no locking is needed.

Take a string property holding Prüfung. Today it comes out as "Pr\u00FCfung", and through Readable it comes out as "Prüfung". An object with two numeric properties A and B is written today as {"A":1,"B":2} on one line; through Readable it takes four lines, with each property on its own indented line. For the encoder I choose JavaScriptEncoder.Create with UnicodeRanges.All, which still escapes characters such as < and &, so < continues to appear as \u003C. Characters beyond the basic plane, emoji for instance, also remain escaped. Both forms are valid JSON, and either instance can read what the other has written, provided it is handed the whole text and not a single line of it.

Two comments need to follow. The header says every listed type gets the same options, and the remark above the attribute says output has no indentation; both hold only for Default from now on. A test should pin down that Default still writes a model on one line with the escapes, that Readable writes line breaks and the plain letter, and that a model with a boolean and a date written through Readable reads back equal through Default, which shows that the converters came along.

@@ -1,19 +1,24 @@
 /*
  * Supplies compile-time JSON metadata for the app's model types, so System.Text.Json can read and
  * write them through this context without runtime reflection. The source generator fills in the
- * partial class from the attributes below, and every listed type gets the same options. The types
+ * partial class from the attributes below, and every listed type gets the same options. Default
+ * writes compact JSON for storage, Readable writes the same types for people to read. The types
  * named with UntilDataModel and a number are listed next to the current types, so each of those
  * shapes can also be serialized.
  */
 namespace DrateTo.TeacherStudio.Services;
 
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 using DrateTo.TeacherStudio.Models;
 using DrateTo.TeacherStudio.ViewModels;
 using DrateTo.Common;
 
-// Output has no indentation. The two custom converters apply to every property of their target
-// type across all listed types, unless a property names its own converter. A type that is passed
+// Output of Default has no indentation. Readable copies these options and changes only indentation
+// and escaping. The two custom converters apply to every property of their target type across all
+// listed types, unless a property names its own converter. A type that is passed
 // to this context directly must be listed here. Types reachable from listed properties get
 // metadata generated automatically.
 [JsonSourceGenerationOptions(WriteIndented = false, Converters = [typeof(CustomJsonBoolConverter), typeof(CustomJsonDateTimeConverter)])]
@@ -55,4 +60,26 @@
 [JsonSerializable(typeof(StudentUntilDataModel12))]
 public partial class ModelSerializerContext : JsonSerializerContext
 {
+    // Same types and converters as Default, but meant for people: indented, and with letters such
+    // as umlauts written as they are. One value can span several lines here, so keep to Default
+    // wherever a record has to stay on a single line.
+    public static ModelSerializerContext Readable => ReadableHolder.Instance;
+
+    // Starts from the options of Default, so the converters are listed only in the attribute above.
+    // The encoder still escapes characters with a meaning in HTML, such as < and &.
+    private static JsonSerializerOptions CreateReadableOptions()
+    {
+        return new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true,
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+        };
+    }
+
+    // Holds the instance apart from the static members of the context. The order of static
+    // initializers across partial files is undefined, so Default might not be set yet otherwise.
+    private static class ReadableHolder
+    {
+        internal static readonly ModelSerializerContext Instance = new(CreateReadableOptions());
+    }
 }
